When an item-use reply arrives after the bag has switched to the card or equipment tab, writing back the remaining count can throw. A prop entry with a missing or non-numeric attribute also throws. Either way the rest of the reply is lost. Such entries should be skipped with a clear warning, and the rest of the reply should still be processed.

The item-use reply handler walks each `Data/prop` node. It reads `cnumber` and `num` with `int.Parse` on `tXN.Attributes[...]`, then parses both texts a second time in its call to `F_ChangeItemUseData`. If either attribute is missing, the lookup gives null and the `.Value` access throws. A non-numeric value throws as well. The exception escapes the loop, so the `Data/time` nodes are never applied and `nAppDelegate` never runs. `F_ChangeItemUseData` has a second weakness. It looks the id up in `n_DataIndexDic`, then casts `n_DataArr[tIndex]` straight to `PropsDB.hasProps`. That cast is only safe while the list still holds the item list the map was built from. Card and equipment replies clear and refill `n_DataArr` but leave the map alone. If the user uses an item and then opens a card tab before the reply lands, the cast meets a `CardDB.HasHumanCard` and throws `InvalidCastException`. If the new list is shorter, the index is out of range instead.

I could clear `n_DataIndexDic` in the card and equipment handlers. That only narrows one path and changes state those handlers own. Checking at the point of use covers every way the list can drift from the map. It also gives one place to report the problem. So I validate there. For a stale or mismatched entry, I log a warning with the id and count and return without writing. In the reply loop, I fetch both attributes once, use `TryParse`, and `continue` with a warning that carries the node's XML when either is unusable. The already-parsed `tID` and `tCount` go straight to `F_ChangeItemUseData`, which also removes the second parse. The id is now parsed as a long, which matches the parameter type.

Take `<prop cnumber="1001" num="2"/>` arriving while `n_DataArr` holds cards and the map has "1001" at index 0. Today the cast throws and the callback is skipped. With the change it logs a warning, leaves the cards untouched, processes any time nodes and calls `nAppDelegate`. A node `<prop num="2"/>` currently throws a NullReferenceException. With the change it is skipped with a warning, and the next nodes still apply. The `-1` rule and well-formed updates behave as before.

A test should pin down three cases: a reply received while cards are listed, an index beyond the current count, and a prop node without `cnumber`. Each should produce no exception, and the callback should be invoked in all three.

@@ -430,14 +430,19 @@
 			int tCount = 0;
 			long tID = 0;
 			foreach(XmlNode tXN in tXNL) {
-				tID = int.Parse(tXN.Attributes["cnumber"].Value); 									//获取使用的物品id
-				tCount = int.Parse(tXN.Attributes["num"].Value); 									//获取使用物品的剩余数量
+				XmlAttribute tIDAttr = tXN.Attributes["cnumber"];									//获取使用的物品id
+				XmlAttribute tNumAttr = tXN.Attributes["num"];										//获取使用物品的剩余数量
+				// A node with a missing or non-numeric attribute is skipped so the rest of the
+				// reply, including the time nodes and the callback, is still handled.
+				if(tIDAttr == null || tNumAttr == null || !long.TryParse(tIDAttr.Value, out tID) || !int.TryParse(tNumAttr.Value, out tCount)) {
+					Debug.LogWarning("使用道具接口：prop节点缺少或无法解析cnumber/num属性，已跳过：" + tXN.OuterXml);
+					continue;
+				}
 				// A remaining count of -1 leaves the local entry as it was; any other value,
 				// including 0, is written back.
 				if(tCount != -1){
-					// The id is parsed again as a long for the update. It must match the baseProps
-					// text used as the map key in the last item list.
-					F_ChangeItemUseData(long.Parse(tXN.Attributes["cnumber"].Value), int.Parse(tXN.Attributes["num"].Value));	//数据改变
+					// The id must match the baseProps text used as the map key in the last item list.
+					F_ChangeItemUseData(tID, tCount);												//数据改变
 				}
 			}
 		}
@@ -481,7 +486,12 @@
 		// Ids not in the map, such as ones absent from the last item list, are ignored.
 		if(n_DataIndexDic.ContainsKey(nItemID.ToString())) {
 			int tIndex = n_DataIndexDic[nItemID.ToString()];
-			// The cast expects n_DataArr to still hold the item list the map was built from.
+			// n_DataArr may have been refilled by a card or equipment reply since the map was
+			// built, so the entry is checked before it is written.
+			if(tIndex >= n_DataArr.Count || !(n_DataArr[tIndex] is PropsDB.hasProps)) {
+				Debug.LogWarning("使用道具接口：当前列表已不是物品列表，无法更新物品" + nItemID + "的剩余数量" + Count);
+				return;
+			}
 			PropsDB.hasProps tPropInfo = (PropsDB.hasProps)n_DataArr[tIndex];
 			tPropInfo.num = Count;
 		}
